A reference such as Jan:Mar!A1:B3 collects its sheets once, when it is created. If the user later moves, inserts or deletes a sheet between the two ends, its value and regions still describe the old set, while its containment tests already use the new positions. Formulas over the span can then be wrong.

The reference should always cover the sheets now lying between its ends, whichever end comes first, including at creation. If an end sheet is deleted, it should keep the sheets it last covered. Sheets from another workbook should never count as covered.

MultiSheetRegionCalcReference holds two end worksheets and a region address. Its constructor walks the workbook from the first end's Index to the last end's Index, stores one WorksheetRegion per sheet in regionGroup, and wraps one proxy per sheet in a single ExcelCalcValue. Nothing in that code runs again, so the set of sheets is fixed from then on.

The containment checks do something different. ContainsReference and IsSubsetReference compare region.Worksheet.Index with the current Index of each end on every call. So one object has two ideas of what it covers: the list and value hold the sheets present at creation, and the tests use the positions the sheets have now. They agree only until someone rearranges the tabs.

Take sheets Jan, Feb, Mar, Notes and a reference from Jan to Mar over A1:B3. At creation the indexes are 0 and 2, so the group has three regions. Move Notes to index 1, and Mar becomes index 3. Under the present lines ContainsReference for Notes!A1 passes the sheet check, because 1 lies between 0 and 3, and then returns true on the address overlap. Yet the group and the value still hold only Jan, Feb and Mar. A sum over the span leaves out a sheet that the reference says it contains. With the new lines the next read sees a span of four sheets against three recorded ones, rebuilds, and yields Jan, Notes, Feb, Mar.

The second example is a move that turns the span round. From the same start, drag Mar to the front, giving Mar, Jan, Feb, Notes. The first end is now at index 1 and the last at index 0. Today no index can be at least 1 and at most 0, so ContainsReference skips every region, even those on Jan and Mar themselves, while the group still lists three sheets. Taking the smaller and larger of the two positions gives 0 to 1, so the reference covers Mar and Jan, and Feb drops out of both the group and the tests.

The same ordering question exists at construction. With the ends at 4 and 2, sheetCount comes out as -1 and the List constructor rejects a negative capacity. With the ends at 3 and 2 the count is 0 and the reference is silently empty. Since a later move can reverse the ends anyway, it makes no sense to refuse that order only at the start, so the build uses the same minimum and maximum. For ends given in workbook order the bounds are exactly the ones used now.

I considered rebuilding the list on every read, which would be the shortest code. It would also create a new value and new proxies each time, although the present code deliberately builds them once and returns the same value. Instead I keep an array of the worksheets that the group was built for, and compare it with the workbook before handing anything out. If nothing has moved, the caller gets the same list and the same value object as before. The price is a short walk over the spanned sheets per read, plus whatever Index costs, which is probably a lookup in the worksheet collection.

Another route is to have the workbook notify its references when a tab moves. That needs subscriptions, and a way to let go of them, in code well beyond this class. Checking on read needs neither, and it fits a class that already asks for Index on demand in its containment tests.

The check compares worksheets one by one and does not stop at the count. Swapping an inner sheet for an outer one leaves the count at three but changes the members, and a mere reordering inside the span changes the order of the regions. I also avoid comparing against regionGroup itself. That list is handed out live through Context, so a caller could have changed it, and a comparison would then mistake the caller's change for a sheet move.

When the span has changed, I create a new list and do not refill the old one. The iterator in MultiSheetRegionReferencesCollection runs lazily, and clearing a list underneath a running foreach would throw. With a fresh list, an enumeration already under way finishes over the sheets it began with, and the next one sees the new span. The comment on Context has to say so: a caller's changes to the list last only until the span is rebuilt. All three fields are assigned after the loop has finished, so a failure while fetching a region leaves the earlier group, value and worksheet array intact and matching.

A deleted end sheet needs a decision. Deleting a sheet in the middle is simple, since the positions close up and the sheet falls out at the next read. If an end itself is gone, there is no position to measure from. A removed worksheet probably reports a null Workbook or a negative Index, and I check for both. In that case the refresh does nothing and the reference keeps the sheets recorded at its last refresh, which is what the group and value do today. The refresh is lazy, so a move followed at once by the deletion of an end, with no read between, leaves the set from before the move. I accept that, because no position remains to correct it with.

With the covered worksheets recorded, the containment tests can ask whether a region's worksheet is in that array, and no longer compare numbers. This removes the second idea of the span altogether, and it keeps the answers sensible once an end is gone. It has one further effect: an index comparison cannot tell workbooks apart, so a region on sheet 1 of some other workbook passes today as if it were on sheet 1 of this one. Membership by worksheet rejects it, so ContainsReference skips such a region and IsSubsetReference returns false. That is the right answer, and callers may notice it, so the request says it openly.

The address checks that follow stay as they are: IntersectsWith in one method, Contains in the other. Each region tested triggers its own refresh check, so comparing two long spans costs roughly the product of their sheet counts. Workbooks rarely have enough tabs for that to matter. I also leave RegionArrayProxy and its constructor alone, because the region group reference elsewhere in the engine creates those proxies from single regions too.

One matter lies outside this class. A correct value on read helps only if something reads it, so whether the engine marks formulas dirty when a tab moves still has to be checked. If it does not, a cell keeps its old result until the next recalculation, but that recalculation now uses the right sheets, where today it would repeat the old set.

Tests should pin the two examples above by checking GetRegionGroup, References and ContainsReference together after each move, since their agreement is the point. Further cases are an inner sheet deleted, an inner sheet swapped for an outer one with the count unchanged, construction with the ends reversed, an end sheet deleted, and a region at the same index in a second workbook. One more should read the group twice without any move and assert that the same list comes back, so the check never turns into a rebuild on every read.

@@ -37,8 +37,10 @@
 
             public IEnumerator<IExcelCalcReference> GetEnumerator()
             {
-                // This is an iterator, so the regions are read lazily as enumeration proceeds.
-                foreach (WorksheetRegion region in reference.regionGroup)
+                // This is an iterator, so the regions are read lazily as enumeration proceeds. The
+                // group is fetched once at the start, and a later rebuild creates a new list, so
+                // an enumeration under way is not disturbed when sheets are moved.
+                foreach (WorksheetRegion region in reference.GetRegionGroup())
                 {
                     yield return region.CalcReference;
                 }
@@ -67,6 +69,9 @@
 		List<WorksheetRegion> regionGroup;
 		ExcelCalcValue value;
 
+		// The worksheets that regionGroup and value were last built for, in workbook order.
+		Worksheet[] spannedWorksheets;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -79,39 +84,141 @@
 
             this.regionAddress = regionAddress;
 
+			this.BuildSpan();
+
+            // The collection asks this owner for the current regions on each enumeration.
+            this.references = new MultiSheetRegionReferencesCollection(this);
+        }
+
+		#endregion // Constructor
+
+		#region Private Properties
+
+		#region FirstSheetIndex
+
+		/// <summary>
+		/// Gets the workbook position of whichever end worksheet comes first.
+		/// </summary>
+		private int FirstSheetIndex
+		{
+			get { return Math.Min(this.firstWorksheetReference.Index, this.lastWorksheetReference.Index); }
+		}
+
+		#endregion // FirstSheetIndex
+
+		#region LastSheetIndex
+
+		/// <summary>
+		/// Gets the workbook position of whichever end worksheet comes last.
+		/// </summary>
+		private int LastSheetIndex
+		{
+			get { return Math.Max(this.firstWorksheetReference.Index, this.lastWorksheetReference.Index); }
+		}
+
+		#endregion // LastSheetIndex
+
+		#endregion // Private Properties
+
+		#region Private Methods
+
+		#region BuildSpan
+
+		/// <summary>
+		/// Creates the region group and the value for the worksheets which currently lie between the two ends.
+		/// </summary>
+		private void BuildSpan()
+		{
+			// Only the first sheet's workbook is indexed, so the last sheet must be in the same
+			// workbook.
 			var worksheets = this.firstWorksheetReference.Workbook.Worksheets;
-            // Number of sheets in the span, counting both ends: first at index 2 and last at index
-            // 4 gives 3. Only the first sheet's workbook is indexed, so the last sheet must be in
-            // the same workbook and must not come before the first.
-            int sheetCount = this.lastWorksheetReference.Index - this.firstWorksheetReference.Index + 1;
-
-			this.regionGroup = new List<WorksheetRegion>(sheetCount);
-            ArrayProxy[] arrayProxies = new ArrayProxy[sheetCount];
-
-			// sheetIndex walks workbook positions while arrayIndex counts from zero, so
-			// regionGroup and arrayProxies stay in the same sheet order.
-			for (int sheetIndex = this.firstWorksheetReference.Index, arrayIndex = 0; sheetIndex <= this.lastWorksheetReference.Index;
-				sheetIndex++, arrayIndex++)
-			{
-				var currentWorksheet = worksheets[sheetIndex];
-
-				WorksheetRegion region = currentWorksheet.GetCachedRegion(regionAddress);
-				this.regionGroup.Add(region);
-
-				// The proxies are built once here and wrapped in a single value, which
-				// ValueInternal returns on every read.
-				arrayProxies[arrayIndex] = new RegionCalcReference.RegionArrayProxy(region);
-			}
-
-            // Create the value for the reference
-			//
-            this.value = new ExcelCalcValue(arrayProxies);
-            // The collection reads regionGroup through this owner on each enumeration, so it must
-            // be created after the list is filled.
-            this.references = new MultiSheetRegionReferencesCollection(this);
-        }
-
-		#endregion // Constructor
+
+			// Number of sheets in the span, counting both ends: ends at index 2 and 4 give 3.
+			int firstSheetIndex = this.FirstSheetIndex;
+			int sheetCount = this.LastSheetIndex - firstSheetIndex + 1;
+
+			Worksheet[] newWorksheets = new Worksheet[sheetCount];
+			List<WorksheetRegion> newRegionGroup = new List<WorksheetRegion>(sheetCount);
+			ArrayProxy[] arrayProxies = new ArrayProxy[sheetCount];
+
+			for (int i = 0; i < sheetCount; i++)
+			{
+				Worksheet currentWorksheet = worksheets[firstSheetIndex + i];
+				WorksheetRegion region = currentWorksheet.GetCachedRegion(this.regionAddress);
+
+				newWorksheets[i] = currentWorksheet;
+				newRegionGroup.Add(region);
+				arrayProxies[i] = new RegionCalcReference.RegionArrayProxy(region);
+			}
+
+			// The fields are replaced together at the end, so they always describe the same sheets.
+			this.value = new ExcelCalcValue(arrayProxies);
+			this.regionGroup = newRegionGroup;
+			this.spannedWorksheets = newWorksheets;
+		}
+
+		#endregion // BuildSpan
+
+		#region IsSpanCurrent
+
+		/// <summary>
+		/// Determines if the worksheets between the two ends are still the ones the span was built for.
+		/// </summary>
+		private bool IsSpanCurrent()
+		{
+			int firstSheetIndex = this.FirstSheetIndex;
+			int sheetCount = this.LastSheetIndex - firstSheetIndex + 1;
+
+			if (sheetCount != this.spannedWorksheets.Length)
+				return false;
+
+			var worksheets = this.firstWorksheetReference.Workbook.Worksheets;
+
+			for (int i = 0; i < sheetCount; i++)
+			{
+				if (worksheets[firstSheetIndex + i] != this.spannedWorksheets[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion // IsSpanCurrent
+
+		#region RefreshSpan
+
+		/// <summary>
+		/// Rebuilds the span if worksheets were moved, inserted or deleted since it was last built.
+		/// </summary>
+		private void RefreshSpan()
+		{
+			// When an end worksheet was deleted there is no position to measure from, so the sheets
+			// covered last are kept.
+			if (this.firstWorksheetReference.Workbook == null ||
+				this.lastWorksheetReference.Workbook == null ||
+				this.FirstSheetIndex < 0)
+				return;
+
+			if (!this.IsSpanCurrent())
+				this.BuildSpan();
+		}
+
+		#endregion // RefreshSpan
+
+		#region SpansWorksheet
+
+		/// <summary>
+		/// Determines if the specified worksheet is one of those covered by this reference.
+		/// </summary>
+		private bool SpansWorksheet(Worksheet worksheet)
+		{
+			this.RefreshSpan();
+			return Array.IndexOf(this.spannedWorksheets, worksheet) >= 0;
+		}
+
+		#endregion // SpansWorksheet
+
+		#endregion // Private Methods
 
 		#region Base class overrides
 
@@ -145,8 +252,7 @@
 				WorksheetRegion region = coll[i];
 
                 // Regions on sheets outside the span are skipped, not treated as a mismatch.
-                if (region.Worksheet.Index < this.firstWorksheetReference.Index ||
-                    this.lastWorksheetReference.Index < region.Worksheet.Index)
+                if (!this.SpansWorksheet(region.Worksheet))
                     continue;
 
                 // A partial overlap on any one sheet is enough to return true. An empty group
@@ -169,8 +275,8 @@
 			get
 			{
 				// The live list is returned, not a copy, so changes made by a caller show up in
-				// this reference.
-				return this.regionGroup;
+				// this reference until the sheets in the span change and a new list is built.
+				return this.GetRegionGroup();
 			}
 		}
 		#endregion // Context
@@ -239,6 +345,7 @@
 		/// </summary>
 		public sealed override IList<WorksheetRegion> GetRegionGroup()
 		{
+			this.RefreshSpan();
 			return this.regionGroup;
 		}
 		#endregion // GetRegionGroup 
@@ -274,8 +381,7 @@
 
                 // Every region of inReference must sit on a sheet inside the span, or the whole
                 // test fails.
-                if (region.Worksheet.Index < this.firstWorksheetReference.Index ||
-                    this.lastWorksheetReference.Index < region.Worksheet.Index)
+                if (!this.SpansWorksheet(region.Worksheet))
                     return false;
 
                 // The test passes only if each region of inReference covers this block on its
@@ -320,6 +426,8 @@
 
 			get
 			{
+				// The same value is returned on every read until the sheets in the span change.
+				this.RefreshSpan();
 				return this.value;
 			}
 		}
